The first label test says a click leaves the label out of edit mode, but it only presses after the text has been emptied. A click on the label while its markup is shown is never tested. The test should cover that case and keep the empty-label check.

The snapshot test builds a label whose markup starts with the plain words "Read the", then a bold span and an anchor. It checks the border and padding pixels and that blue text is painted. Then it sets `label.Text = ""` and checks that no blue is painted. Only after that does it call `Ui.Press(label, 10, 10)` and assert `Editor.IsInEditMode` is false. So the press always hits an empty label. If pressing over the formatted text put the editor into edit mode, or disturbed the text, the test would still pass. That is the gap between the test's name and what it checks.

I will add a press while the text is still shown, right after the blue check. With a 1-pixel solid border and 6-pixel padding, the content starts at pixel 7 in each direction. (10, 10) should therefore land near the start of the plain word "Read", not on the anchor. I avoid the anchor so the click does not try to follow the link. The new press checks four things:
- the editor is out of edit mode before the press;
- it is still out of edit mode after the press;
- the owner's value is still "Read the manual or open the site";
- a fresh snapshot still shows the blue fore colour.

The last check matters because a label that switched to an editor would probably stop painting its formatted text.

I keep the existing press on the empty label rather than moving it, since dropping that check would loosen the test. Its comment now calls it a second press. The explanation of how `Press` works moves to the first press. The header comment says the test sends "a simulated mouse press", which becomes inaccurate, so I mend it to mention both presses.

Example, under the present lines: the only press happens when `Text` is "", so nothing in the markup ever lies under (10, 10). Under the new lines, the first press happens while the label shows "Read the manual or open the site". After it, `IsInEditMode` must be false, the owner value must be unchanged, and blue pixels must still be present. Only then is the text cleared and the empty-label press repeated.

@@ -1,8 +1,9 @@
 /*
  * Tests of the formatted link label, covering what it paints, how it sizes itself and how its
  * appearance is resolved. The first test shows the label on a form and checks its border, padding
- * and text colours in a snapshot, then sends a simulated mouse press to it. The sizing test runs
- * on a label with no form. The last two tests call ResolveAppearance directly and read both the
+ * and text colours in a snapshot, then sends simulated mouse presses to it, first while its text
+ * is shown and again after the text is cleared. The sizing test runs on a label with no form. The
+ * last two tests call ResolveAppearance directly and read both the
  * AppearanceData filled in and the flags left over, where a cleared flag marks a property as
  * resolved.
  */
@@ -42,12 +43,23 @@
             Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(3, 20).ToArgb());
             Assert.True(Ui.Shows(bitmap, Color.Blue));
 
+            // Press calls OnMouseDown by reflection, standing in for a left click at (10, 10). That
+            // point lies inside the 1-pixel border and 6-pixel padding, on the plain text at the
+            // start of the markup, so the click reaches the label while its formatted text is shown.
+            Assert.False(label.Editor.IsInEditMode);
+            Ui.Press(label, 10, 10);
+            Assert.False(label.Editor.IsInEditMode);
+            Assert.Equal("Read the manual or open the site", label.UIElement.EditorElement.Owner.GetValue(label));
+            // The click leaves the text painted in the fore colour.
+            Assert.True(Ui.Shows(Ui.Snapshot(label), Color.Blue));
+
             label.Text = "";
             // With empty text no pixel in the fore colour is painted, so the blue seen earlier
             // came from the text.
             Assert.False(Ui.Shows(Ui.Snapshot(label), Color.Blue));
 
-            // Press calls OnMouseDown by reflection, standing in for a left click at (10, 10).
+            // A second press at the same point, now on the empty label, must not start editing
+            // either.
             Ui.Press(label, 10, 10);
             Assert.False(label.Editor.IsInEditMode);
         }
